The store has no way to end a session. Signing out today means assigning empty values to each property one by one. Those assignments leave entries behind: `HasPicture` keeps "False", and `PendingAvisos` keeps an empty JSON array. Any key a caller forgets keeps the previous user's name, mail, code or tokens on the device.

We want one call that discards everything tied to the signed-in user, so the next reads behave as on a fresh install. The remembered user name and domain should stay, so the login screen can still be prefilled.

Every property in `Store` writes through `SetValue`, which calls `CrossSettings.Current.AddOrUpdateValue` with the key text from `EnumUtility.GetDescription`. Reads go through `GetValue`, which returns `string.Empty` when the key is unset. Nothing in the class ever deletes an entry. The only way to "forget" something is to overwrite it, and an overwrite is not the same as absence for the typed properties.

`HasPicture` shows this most clearly. Its getter parses the stored text and falls back to true when parsing throws, which happens for the empty string of an unset key. If a user without a picture signs out and the app assigns `HasPicture = false` or just leaves it, the entry stays "False". The next user then reads false until something overwrites it.

`PendingAvisos` has a similar gap. Setting it to null stores a zero-length array, because the setter replaces null with `new Guid[0]`. A reset therefore leaves "[]" behind rather than an unset key.

The tokens are the part that matters most. The app decides whether it is signed in with `string.IsNullOrEmpty(Store.AccessToken)`. A sign-out has to remember to blank `AccessToken`, `RefreshToken` and both recover tokens, plus `OldPassword`. Each forgotten line is stale data kept on the device.

I want one public `ClearSession` method that removes the entries outright. Removal goes through a private `RemoveValue(StoreKey)` helper built like `SetValue` and `GetValue`: it passes the description text to `CrossSettings.Current.Remove`. That method belongs to the settings library the file already uses, and its optional file-name argument can be left at its default. Reusing `SetValue(key, string.Empty)` instead would not reach the fresh-install state, because `HasPicture` would then read true only by luck of the exception path, and the JSON properties would store an empty string rather than no entry.

Which keys count as session data is a judgment call. I keep it in one `SessionKeys` array at the top of the class, so adding a new `StoreKey` member later means deciding there whether it belongs.

I include `OldPassword`, the four tokens, `Name`, `Mail`, `Code`, `HasPicture`, `TramitsJson`, `HideMenuOptions` and `PendingAvisos`. I leave `UserName` and `Domain` out, since those are the values a login form would prefill. Clearing `HideMenuOptions` is safe as far as I can tell. The app reads it only on the branch where `AccessToken` is non-empty, and after a clear that branch is not taken. A fresh install already runs with that key unset, and the next login presumably writes it again.

Here is one example. Suppose the stored values are `AccessToken` = "abc", `HasPicture` = "False" and `PendingAvisos` = "[]". Blanking by hand leaves `AccessToken` reading "", `HasPicture` reading false and `PendingAvisos` reading an empty array. After `ClearSession`, `AccessToken` still reads "", because `GetValueOrDefault` supplies `string.Empty`. `HasPicture` reads true through the parse fallback. `PendingAvisos` reads whatever `GetValue<Guid[]>` yields for an empty string, which is probably null, either directly or through the catch returning `default(T)`. That is exactly what a never-set key gives today.

`UserName` = "jdoe" and `Domain` = "corp" read the same before and after.

No existing member changes its behaviour, and all current getters and setters keep their signatures. I also extend the header comment so it mentions the new method and the two kept keys.

A test should populate every `StoreKey` and call `ClearSession`. It should then assert that `AccessToken` and the other string properties read "", that `HasPicture` reads true, and that `UserName` and `Domain` keep their values. A second test should check that calling `ClearSession` twice in a row does not throw.

@@ -4,7 +4,8 @@
  * GetValue and SetValue, and an unset entry reads as an empty string. HasPicture stores a bool as
  * its ToString text. The list and array properties are stored as JSON through the generic
  * overloads, so a failed parse returns the type's default. All members are static and hit the
- * backend on every access.
+ * backend on every access. ClearSession removes every entry tied to the signed-in user, leaving
+ * UserName and Domain in place, so later reads fall back to the unset defaults described above.
  */
 using ZALLAFEN.Intranet.App.BL.Utils;
 using ZALLAFEN.Intranet.App.Models.Menu;
@@ -16,6 +17,26 @@
 {
     public class Store
     {
+        /// <summary>
+        /// Keys removed by ClearSession. UserName and Domain are deliberately absent so they
+        /// survive a sign-out.
+        /// </summary>
+        static readonly StoreKey[] SessionKeys =
+        {
+            StoreKey.OldPassword,
+            StoreKey.AccessToken,
+            StoreKey.RefreshToken,
+            StoreKey.RecoverAccessToken,
+            StoreKey.RecoverRefreshToken,
+            StoreKey.Name,
+            StoreKey.Mail,
+            StoreKey.Code,
+            StoreKey.HasPicture,
+            StoreKey.TramitsJson,
+            StoreKey.HideMenuOptions,
+            StoreKey.PendingAvisos
+        };
+
         public static string OldPassword
         {
             get { return GetValue(StoreKey.OldPassword); }
@@ -111,6 +132,16 @@
         }
 
         /// <summary>
+        /// Removes every entry that belongs to the signed-in user, so the next reads behave as on
+        /// a fresh install. UserName and Domain are kept so the login form can be prefilled.
+        /// </summary>
+        public static void ClearSession()
+        {
+            foreach (StoreKey key in SessionKeys)
+                RemoveValue(key);
+        }
+
+        /// <summary>
         /// The settings key is the text EnumUtility.GetDescription gives for the member, so two
         /// members with the same description would share one entry.
         /// </summary>
@@ -124,6 +155,14 @@
         static string GetValue(StoreKey key)
         {
             return CrossSettings.Current.GetValueOrDefault(EnumUtility.GetDescription(key), string.Empty);
+        }
+        /// <summary>
+        /// Deletes the entry outright instead of storing an empty string, so a later read falls
+        /// back to the same default as a key that was never set.
+        /// </summary>
+        static void RemoveValue(StoreKey key)
+        {
+            CrossSettings.Current.Remove(EnumUtility.GetDescription(key));
         }
 
         static void SetValue<T>(StoreKey key, T value)
